Everything a room rule means for display is spread over four separate switches: the title bar text, the battle type text, the win condition text and whether the rule counts as two-pick. Adding or changing a rule means finding and matching all four. If one is forgotten, nothing complains: the label is blank, or a two-pick rule is treated as a normal one. Bring the facts about each rule together so that a rule is described once and completely. All current rules must keep exactly their present texts and two-pick status, and an unknown rule must still give an empty string.

The present code answers four questions about a rule, and it answers each one with its own switch. Is2Pick lists TwoPick and TwoPickBackDraft and sends everything else to false. GetTopBarString, GetBattleTypeString and GetWinTypeString each fetch Data.SystemText, switch over the rule and return a text looked up by its ID, with string.Empty after the switch for anything not matched.

The trouble is that a rule has no single home. To know what NormalBO3 looks like I have to read three text switches and then work out from its absence in Is2Pick that it is not two-pick. The cases do not even come in the same order: the title bar switch puts TwoPick and TwoPickBackDraft before NormalBO3, while the win condition switch puts them after NormalBO5.

The failure mode is quiet. Every one of the four has a fallthrough answer, so a rule handled in three places and forgotten in the fourth compiles and runs. A missing text case gives a blank label. A missing case in Is2Pick gives false, which is worse, because the doc comment there says that ReCreateDialog relies on it to reopen the dialog in two-pick mode, and the select dialog does branch on it.

What I want is one row per rule holding its title bar ID, battle type ID, win condition ID and two-pick flag. The three text methods and the property then become lookups into that row. With a constructor that takes all five values, whoever adds a rule cannot leave one out: a row without its win condition text does not compile. That is the real gain over the switches, more than the shorter methods.

It does not close every gap, and I should be honest about that. Somebody can still add an enum member and forget the row altogether. That rule then gets empty strings from all three methods and false from Is2Pick. But it fails everywhere at once, which is much easier to notice than one blank label out of three, and there is only one place to go to mend it.

One alternative is to keep the switches and replace the final string.Empty with an exception. I reject that because it changes what callers get today for an unmatched rule. RoomBase uses the title bar text for its title, and the select dialog assigns the other texts straight to labels, so a throw there could stop a screen from opening where now it only shows a blank. The empty string stays as the answer.

Another candidate is a Dictionary keyed by the rule enum. With five rows it buys no speed worth having, and enum keys in a dictionary are an awkward spot on older Unity runtimes, where the default comparer can box or run into ahead-of-time compilation limits. A plain array searched with Array.Find does the job, needs only the System namespace that Action already comes from, and returns null for a missing row because the row type is a class. The search does allocate a small delegate per call, which is fine for code that fills dialogs and title bars.

The table must hold text IDs and not the texts themselves. A static field is initialised once, possibly before the system texts are loaded, and a stored text would also go stale if they were ever replaced. So the rows carry strings such as "Battle_0003", and each method still goes to Data.SystemText at the moment it is called, as the present code does.

Taking NormalBO3 through both forms: at present GetTopBarString reaches its case and gets RoomBattle_0082, GetBattleTypeString shares the case with Normal and NormalBO5 and gets Battle_0463, GetWinTypeString gets RoomBattle_0077, and Is2Pick drops to default and is false. In the new form one row holds exactly those three IDs and false, so all four answers are the same.

TwoPickBackDraft is the other one worth tracing, because two of its texts coincide. Its title bar ID is RoomBattle_0081, while both the battle type and the win condition use RoomBattle_0080. TwoPick does the same with RoomBattle_0093 after its title bar ID RoomBattle_0054. In the table this looks like a repeated argument, but it is what the switches say now, so I copy it as it stands and do not try to tidy it.

For a value that has no row, say an integer cast to the enum that matches no member, the present switches fall through to string.Empty and the property returns false. In the new code the lookup yields null, each text method checks for that before touching the row and returns string.Empty, and Is2Pick needs a non-null row before it reads the flag. The result is unchanged in all four places.

Signatures must not move. The three methods stay public and static with the same parameter, since RoomBase and the rule dialog call them by name, and Is2Pick stays a read-only property computed from the current Rule. That last point matters because the dialog assigns Rule on a temporary setting and copies settings back and forth: a flag stored on the instance could drift out of step, whereas a lookup on every read cannot. The row type and the lookup are private, so nothing outside can come to depend on them.

Two comments need care. The file header says that a rule missing from a switch gets an empty string, which stops being true once the switches are gone, so it has to speak of the table and mention the two-pick answer as well. The Japanese remark that the single-match rule has no dedicated text ID, and that its text only suits the title bar, explains why Normal uses Battle_0003. That is still useful, so it moves to the Normal row with the title bar named explicitly, because the row also holds IDs the remark is not about.

A test should pin the whole grid: for each of the five rules, the text ID behind each of the three methods and the value of Is2Pick, written out as literals and not derived from the table. A further case should pass an undefined enum value and expect string.Empty three times and false once. The likeliest slip in this kind of rewrite is two IDs swapped within a row, since they are all strings and the compiler accepts any order, and only the full grid catches that.

@@ -1,6 +1,7 @@
 /*
  * Holds a room's chosen rule, its friend-watch flag and the decide and cancel callbacks, and maps
- * each rule to its display texts. Any rule missing from a switch gets an empty string.
+ * each rule to its display texts through one table. Any rule missing from the table gets an empty
+ * string and does not count as two-pick.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	/// </summary>
 	public class RoomRuleSetting
 	{
+		// One row per rule: top bar text ID, battle type text ID, win type text ID, two-pick or not.
+		private static readonly RuleEntry[] RuleTable =
+		{
+			// タイトルバー: 1Matchだけ特別テキストIDが割り振られていない
+			// しかもタイトルバーにしか載せられないテキスト
+			new RuleEntry(RoomConnectController.eRule.Normal, "Battle_0003", "Battle_0463", "RoomBattle_0079", false),
+			new RuleEntry(RoomConnectController.eRule.NormalBO3, "RoomBattle_0082", "Battle_0463", "RoomBattle_0077", false),
+			new RuleEntry(RoomConnectController.eRule.NormalBO5, "RoomBattle_0083", "Battle_0463", "RoomBattle_0078", false),
+			new RuleEntry(RoomConnectController.eRule.TwoPick, "RoomBattle_0054", "RoomBattle_0093", "RoomBattle_0093", true),
+			new RuleEntry(RoomConnectController.eRule.TwoPickBackDraft, "RoomBattle_0081", "RoomBattle_0080", "RoomBattle_0080", true),
+		};
+
 		/// <summary>
 		/// Defaults to Normal in the constructor.
 		/// </summary>
@@ -42,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Returns null when the rule has no row in the table.
+		/// </summary>
+		private static RuleEntry FindEntry(RoomConnectController.eRule rule)
+		{
+			return Array.Find(RuleTable, entry => entry.Rule == rule);
+		}
+
+		/// <summary>
 		/// True only for TwoPick and TwoPickBackDraft; ReCreateDialog uses this to reopen the
 		/// dialog in two-pick mode.
 		/// </summary>
@@ -49,14 +70,8 @@
 		{
 			get
 			{
-				switch (this.Rule)
-				{
-					case RoomConnectController.eRule.TwoPick:
-					case RoomConnectController.eRule.TwoPickBackDraft:
-						return true;
-					default:
-						return false;
-				}
+				RuleEntry entry = FindEntry(this.Rule);
+				return entry != null && entry.Is2Pick;
 			}
 		}
 
@@ -65,27 +80,8 @@
 		/// </summary>
 		public static string GetTopBarString(RoomConnectController.eRule rule)
 		{
-			SystemText text = Data.SystemText;
-			switch (rule)
-			{
-				// 1Matchだけ特別テキストIDが割り振られていない
-				// しかもタイトルバーにしか載せられないテキスト
-				case RoomConnectController.eRule.Normal:
-					return text.Get("Battle_0003");
-
-				case RoomConnectController.eRule.TwoPick:
-					return text.Get("RoomBattle_0054");
-
-				case RoomConnectController.eRule.TwoPickBackDraft:
-					return text.Get("RoomBattle_0081");
-
-				case RoomConnectController.eRule.NormalBO3:
-					return text.Get("RoomBattle_0082");
-
-				case RoomConnectController.eRule.NormalBO5:
-					return text.Get("RoomBattle_0083");
-			}
-			return string.Empty;
+			RuleEntry entry = FindEntry(rule);
+			return entry != null ? Data.SystemText.Get(entry.TopBarTextId) : string.Empty;
 		}
 
 		/// <summary>
@@ -93,20 +89,8 @@
 		/// </summary>
 		public static string GetBattleTypeString(RoomConnectController.eRule rule)
 		{
-			SystemText text = Data.SystemText;
-			switch (rule)
-			{
-				case RoomConnectController.eRule.Normal:
-				case RoomConnectController.eRule.NormalBO3:
-				case RoomConnectController.eRule.NormalBO5:
-					return text.Get("Battle_0463");
-				case RoomConnectController.eRule.TwoPick:
-					return text.Get("RoomBattle_0093");
-
-				case RoomConnectController.eRule.TwoPickBackDraft:
-					return text.Get("RoomBattle_0080");
-			}
-			return string.Empty;
+			RuleEntry entry = FindEntry(rule);
+			return entry != null ? Data.SystemText.Get(entry.BattleTypeTextId) : string.Empty;
 		}
 
 		/// <summary>
@@ -114,25 +98,26 @@
 		/// </summary>
 		public static string GetWinTypeString(RoomConnectController.eRule rule)
 		{
-			SystemText text = Data.SystemText;
-			switch (rule)
+			RuleEntry entry = FindEntry(rule);
+			return entry != null ? Data.SystemText.Get(entry.WinTypeTextId) : string.Empty;
+		}
+
+		private class RuleEntry
+		{
+			public readonly RoomConnectController.eRule Rule;
+			public readonly string TopBarTextId;
+			public readonly string BattleTypeTextId;
+			public readonly string WinTypeTextId;
+			public readonly bool Is2Pick;
+
+			public RuleEntry(RoomConnectController.eRule rule, string topBarTextId, string battleTypeTextId, string winTypeTextId, bool is2Pick)
 			{
-				case RoomConnectController.eRule.Normal:
-					return text.Get("RoomBattle_0079");
-
-				case RoomConnectController.eRule.NormalBO3:
-					return text.Get("RoomBattle_0077");
-
-				case RoomConnectController.eRule.NormalBO5:
-					return text.Get("RoomBattle_0078");
-
-				case RoomConnectController.eRule.TwoPick:
-					return text.Get("RoomBattle_0093");
-
-				case RoomConnectController.eRule.TwoPickBackDraft:
-					return text.Get("RoomBattle_0080");
+				Rule = rule;
+				TopBarTextId = topBarTextId;
+				BattleTypeTextId = battleTypeTextId;
+				WinTypeTextId = winTypeTextId;
+				Is2Pick = is2Pick;
 			}
-			return string.Empty;
 		}
 	}
 }
